GetTaskBarInfo can report a taskbar that belongs to a neighbouring monitor. With two equally wide screens stacked, the bar along the bottom of the upper one comes back as a Top taskbar of the lower one. An auto-hidden bar also costs the working area its full thickness although only a sliver shows, and a bar reaching slightly past both ends of its edge is not matched. Results should reflect what actually shows on the requested screen, preferring the bar that shows most there. A bar showing nowhere on it is no match. Rect stays the whole taskbar window.

GetTaskBarInfo decides everything by comparing the raw window rectangle of a taskbar with the bounds of the screen. If top and bottom are equal the bar is vertical, if left and right are equal it is horizontal, and then two inclusive comparisons pick the side. The first bar that passes is returned at once. The weakness is that none of these comparisons asks whether any part of the bar lies on that screen.

The inclusive comparisons are where the neighbour problem comes from. Take two 1920x1080 screens, one at 0,0 and the other directly below at 0,1080, with a bar on the upper screen from 0,1032 to 1920,1080. Asked about the lower screen, the present lines see equal left and right edges, then find that 1032 is at most 1080 and that 1080 is at most 1080. They answer Top with a working area of (0,1128,1920,1032), although the bar has not one pixel on that screen.

The same thing happens sideways. With equally tall screens next to each other, a bar on the right edge of the first ends exactly where the second begins, so the second is told it has a Left bar. Because the method returns on the first hit, a bar the second screen really owns is only reported if it happens to be reached earlier.

Auto-hide shows another side of the same cause. A hidden bottom bar probably keeps its size and slides out, leaving a thin line. Suppose it sits from 0,1078 to 1920,1126 on a single 1920x1080 screen. The present lines answer Bottom, which is right, but they subtract the full 48 pixels and give (0,0,1920,1032), leaving a band that nothing visible occupies.

The third case is the exact equality on the long side. A bar from -2,1050 to 1922,1082 plainly covers the bottom of that screen, yet its left is -2 and not 0, so neither orientation test passes and the caller gets an unmatched result. Everything outside the screen is irrelevant to the question, but it still decides the answer.

All three go away if I first cut the bar down to the part inside the screen bounds and reason only about that strip. Rectangle.Intersect from System.Drawing does this, and the file already works with Rectangle throughout. In the stacked example the intersection runs from 1080 to 1080, so its height and area are zero and the bar is skipped. I test the area and not IsEmpty, because a rectangle with a width but no height does not count as empty by that property.

I considered simply making the touching comparisons strict. That cures the shared edge but leaves the auto-hide band and the overshoot as they are. I also considered asking which monitor holds most of each bar and accepting it only there. That fails for a hidden bar on a shared edge, since most of its rectangle then lies on the neighbour, and its real screen would lose a match it has today.

Instead I keep the best candidate for the requested screen, the one whose strip has the largest area. The loop no longer returns early; it starts from an unmatched TZTaskBar with area zero and replaces it only when a bar shows more and lies along an edge. On equal areas the first one reached stays. The note about Select being deferred remains correct, because each object is still built when the loop reaches it.

Preferring the larger strip also helps when a hidden bar spills over. With the upper screen's bar at 1078 to 1126, the lower screen sees 46 rows of it, or 88320 pixels. Its own 48-pixel bar at the bottom covers 92160, so that one wins, where today the order of the windows decides. If the lower screen has no bar of its own, it still gets a Top answer, now with 46 rows taken off; geometry alone cannot settle that, and I leave it.

The edge decision moves into a small private function, GetEdge, that takes the bounds and the strip. Since the strip is already clipped, plain equality is enough for the side as well: a bar that crosses the left border has a strip starting exactly at the left border. I keep the order of the tests, vertical before horizontal and Left before Right, so a strip filling the whole screen is still Left. A strip that runs the full length but touches neither side gives None, as today.

The free area is then the screen bounds with one side moved to the inner edge of the strip, which Rectangle.FromLTRB expresses in one statement for all four positions. For an ordinary visible bar nothing changes: 0,0 to 48,1080 on a 1920x1080 screen still gives Left and (48,0,1872,1080). The hidden bar now gives Bottom and (0,0,1920,1078), and the overshooting one gives Bottom and (0,0,1920,1050).

Two consequences are visible to callers. A bar whose rectangle only touches the screen from outside, say 0,1080 to 1920,1128, is now unmatched where it used to be Bottom, which follows from asking what shows. And the working area of an auto-hiding bar depends on whether it is out at that moment. TZForm calls GetTaskBarInfo with a screen and uses the returned object; whether it asks again when the bar slides out still has to be checked.

Rect keeps the complete window rectangle, because it describes the taskbar and not the strip, and a caller may want to know how thick a hidden bar will be. That makes Rect and WorkingArea disagree on purpose in the auto-hide case, so the comment on the data class should say it. The heading comment should likewise mention that the visible part is what counts.

Since GetEdge is pure arithmetic on two rectangles, it is the natural thing to pin down: all four sides, a full-length strip touching neither side, and one too short for its edge. For the whole method, a check should cover the stacked pair in both directions, the 2-pixel hidden bar, the overshooting bar and a screen with two candidates, comparing Position and WorkingArea, and confirming that Rect is still the unclipped window. A screen offset from 0,0 belongs there too, because the shared edge only arises with one.

@@ -1,8 +1,9 @@
 /*
  * Finds Windows taskbar windows and works out which screen edge a taskbar sits on. TZTaskBarInfo
  * finds taskbars by their shell window class names through FindWindowEx or EnumWindows.
- * GetTaskBarInfo fills a TZTaskBar with the handle, bounds, edge, screen and the screen area the
- * taskbar leaves free. A TZTaskBar with Position None and no Screen means no match.
+ * GetTaskBarInfo picks the taskbar that shows most on the target screen and fills a TZTaskBar with
+ * the handle, bounds, edge, screen and the screen area its visible part leaves free. A TZTaskBar
+ * with Position None and no Screen means no match.
  */
 using BradaNix.WindowsApi;
 using System;
@@ -15,8 +16,9 @@
     class TZTaskBar
     {
         /// <summary>
-        /// Plain data filled in by GetTaskBarInfo; WorkingArea is the screen bounds minus the
-        /// taskbar's strip.
+        /// Plain data filled in by GetTaskBarInfo. Rect is the whole taskbar window, which may reach
+        /// past the screen, as when it is auto-hidden; WorkingArea is the screen bounds minus only
+        /// the strip of the taskbar that shows on that screen.
         /// </summary>
         public IntPtr HWnd;
         public Rectangle Rect;
@@ -77,6 +79,28 @@
                 return new Rectangle(info.rcMonitor.Left, info.rcMonitor.Top, info.rcMonitor.Right - info.rcMonitor.Left, info.rcMonitor.Bottom - info.rcMonitor.Top);            }
         }
 
+        /// <summary>
+        /// Tells which screen edge a strip lies on. The strip is the part of a taskbar inside the
+        /// screen bounds and must run the full length of the edge; anything else gives None.
+        /// </summary>
+        private static TZTaskBarPosition GetEdge(Rectangle bounds, Rectangle strip)
+        {
+            // A strip exactly as tall as the screen is vertical; this is tried first.
+            if (strip.Top == bounds.Top && strip.Bottom == bounds.Bottom)
+            {
+                return strip.Left == bounds.Left ? TZTaskBarPosition.Left
+                    : strip.Right == bounds.Right ? TZTaskBarPosition.Right
+                    : TZTaskBarPosition.None;
+            }
+            if (strip.Left == bounds.Left && strip.Right == bounds.Right)
+            {
+                return strip.Top == bounds.Top ? TZTaskBarPosition.Top
+                    : strip.Bottom == bounds.Bottom ? TZTaskBarPosition.Bottom
+                    : TZTaskBarPosition.None;
+            }
+            return TZTaskBarPosition.None;
+        }
+
         public TZTaskBar GetTaskBarInfo(Screen targetScreen)
         {
             // Select is deferred, so each TZTaskBar is built only when the loop below reaches it.
@@ -92,6 +116,10 @@
 
             });
 
+            // Stays unmatched until a taskbar shows along an edge of the target screen.
+            var best = new TZTaskBar();
+            var bestArea = 0;
+
             foreach (var tb in tbs)
             {
                 foreach (var s in Screen.AllScreens)
@@ -103,60 +131,32 @@
 
                     var rect = s.Bounds;
 
-                    // A taskbar exactly as tall as the screen is vertical: Left if it covers the
-                    // left edge, otherwise Right if it covers the right edge. For a 1920x1080
-                    // screen at 0,0 and a taskbar from 0,0 to 48,1080, the result is Left with
-                    // working area (48,0,1872,1080).
-                    if (tb.Rect.Top == rect.Top && tb.Rect.Bottom == rect.Bottom)
+                    // Only the part on this screen counts. A neighbour's taskbar that merely
+                    // touches the shared edge has an area of 0 and is passed over here.
+                    var strip = Rectangle.Intersect(tb.Rect, rect);
+                    var area = strip.Width * strip.Height;
+                    var position = GetEdge(rect, strip);
+                    if (area <= bestArea || position == TZTaskBarPosition.None)
                     {
-                        if ((tb.Rect.Left <= rect.Left) && (rect.Left <= tb.Rect.Right))
-                        {
-                            tb.WorkingArea = new Rectangle(rect.Left + tb.Rect.Width, rect.Top, rect.Width - tb.Rect.Width, rect.Height);
-                            tb.Position = TZTaskBarPosition.Left;
-                            tb.Screen = s;
-                            return tb;
+                        continue;
+                    }
 
-                        }
-                        else if ((tb.Rect.Left <= rect.Right)  && (rect.Right <= tb.Rect.Right))
-                        {
-
-                            tb.WorkingArea = new Rectangle(rect.Left, rect.Top, rect.Width - tb.Rect.Width, rect.Height);
-                            tb.Position = TZTaskBarPosition.Right;
-                            tb.Screen = s;
-                            return tb;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (tb.Rect.Left == rect.Left && tb.Rect.Right == rect.Right)
-                    {
-                        if ((tb.Rect.Top <= rect.Top) && (rect.Top <= tb.Rect.Bottom))
-                        {
-                            tb.WorkingArea = new Rectangle(rect.Left, rect.Top + tb.Rect.Height, rect.Width, rect.Height - tb.Rect.Height);
-                            tb.Position = TZTaskBarPosition.Top;
-                            tb.Screen = s;
-                            return tb;
-                        }
-                        else if ((tb.Rect.Top <= rect.Bottom) && (rect.Bottom <= tb.Rect.Bottom))
-                        {
-                            tb.WorkingArea = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height - tb.Rect.Height);
-                            tb.Position = TZTaskBarPosition.Bottom;
-                            tb.Screen = s;
-                            return tb;
-
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
+                    // The edge that holds the strip moves in to the strip's inner side. For a
+                    // 1920x1080 screen at 0,0 and a taskbar from 0,0 to 48,1080, the result is
+                    // Left with working area (48,0,1872,1080).
+                    tb.WorkingArea = Rectangle.FromLTRB(
+                        position == TZTaskBarPosition.Left ? strip.Right : rect.Left,
+                        position == TZTaskBarPosition.Top ? strip.Bottom : rect.Top,
+                        position == TZTaskBarPosition.Right ? strip.Left : rect.Right,
+                        position == TZTaskBarPosition.Bottom ? strip.Top : rect.Bottom);
+                    tb.Position = position;
+                    tb.Screen = s;
+                    best = tb;
+                    bestArea = area;
                 }
 
             }
-            // No taskbar lined up with an edge of the target screen.
-            return new TZTaskBar();
+            return best;
         }
 
     }
